The FOSC equipment lets an operator see and switch DC outputs 1 and 2 one by one, but output 3 is only reachable through the commands that act on all outputs together. Nothing shows whether output 3 is enabled or what its differential current is, and it cannot be turned off without also dropping the other two.

Give output 3 its own enabled state, differential current reading, and enable and disable commands, in line with the other two outputs. An output current reading is not expected for it. Existing data, controls and their ids must stay as they are.

The two commands for all outputs write 0x07, which is three bits. The commands for single outputs use one bit each, and for output 2 that bit is 0x02. So the class already drives a third output through bit 2, but only ever as part of the group. An operator who wants output 3 off on its own has to send the group command, which clears outputs 1 and 2 as well, and then enable those two again. That interrupts two outputs that had nothing to do with the request.

The reading side has the same hole. Output2Enabled tests 0x02 of the GPO value, and output 2 gets three data elements: 30 for the enabled state, 31 for the differential current and 32 for the output current. Output 3 has no such flag and no group of its own in the equipment. After a group command, nothing on the equipment confirms that the third output followed, even though the GPO value should carry that bit.

Take a GPO value of 0x05. Output2Enabled gives false, because 0x05 & 0x02 is 0, and bit 2 is set without anything reporting it. With the new property, 0x05 & 0x04 is 4, so Output3Enabled gives true and element 40 shows "True". With 0x03 the new property gives false, and Output2Enabled still gives true. On the command side, disabling output 3 writes 0x04 to OdCmdClear, where the only present way to clear that bit is to write 0x07.

I follow the shape that output 2 already has instead of inventing another one. A single control that takes an output number or a mask as its value would be shorter, but the existing controls are one per action and disregard the value they receive, so a control that depends on it would behave unlike its neighbours. Separate enable and disable controls also fit the two command entries, where the same mask means on through one and off through the other. The return value stays CommandExecuted without a check of the write, as for output 2; whether a failed write deserves another answer is a question for all the controls at once, not for this one output.

For the readings I use OdDiffCur3, which the node already has, so no new object dictionary entry is needed and the traffic to the device should not change. It is shown in mAmpere with one decimal and recorded by default, exactly like the reading for output 2. The enabled state is text only, with a numeric value of 0 and recording off by default, again as for output 2. I leave out an output current element. As far as I can tell the node carries only two output currents, so a third element would have to show an invented number or repeat another output's, and a missing reading is more honest than either.

The ids need care, because data element ids must be unique within the equipment. Output 2 starts at 30, so 40 and 41 are the natural continuation, and leaving 42 free keeps the place where an output current would go. Controls are numbered separately and end at 15, so 16 and 17 come next. It still has to be checked that the standard node description linked to the same equipment does not use 40 or 41. The comment that lists the id ranges has to grow with them, otherwise it misleads whoever picks the next id.

I also spell out the 0x07 mask in its two trailing comments as outputs 1 to 3. The present wording does not say how many outputs are meant, which is how the third one is easy to miss. The written values do not change. The emulated device builds this node and sets the status of the first four channels; neither the constructor call nor those entries are affected.

A test should pin down that the three flags are independent: GPO values 0x01, 0x02 and 0x04 each turn on exactly one of them, and 0x07 turns on all three. It should also check that controls 16 and 17 write 0x04 to OdCmdSet and OdCmdClear respectively, that element 41 follows OdDiffCur3 and not one of the other two currents, and that the elements of output 2 keep ids 30 to 32.

@@ -188,6 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a flag that states whether or not the output three shall work
+        /// </summary>
+        // ReSharper disable InconsistentNaming
+        public bool Output3Enabled
+        // ReSharper restore InconsistentNaming
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Bit 2 of the GPO value is output 3.
+                return (OdGpo.Value & 0x04) != 0; // 0000 0100
+            }
+        }
+
 
         /// <summary>
         /// Bind a Canopen node to any equipment
@@ -221,9 +236,12 @@
             var DcOutputX1 = StrPtrWithParams.New(CStr.Custom.DcOutputX, 1);
             // ReSharper disable once InconsistentNaming
             var DcOutputX2 = StrPtrWithParams.New(CStr.Custom.DcOutputX, 2);
+            // ReSharper disable once InconsistentNaming
+            var DcOutputX3 = StrPtrWithParams.New(CStr.Custom.DcOutputX, 3);
 
             // Data element ids must be unique within the equipment: 10 to 11 for the bus, 20 to 22
-            // for output 1, and 30 to 32 for output 2. Controls use their own numbering, 10 to 15.
+            // for output 1, 30 to 32 for output 2, and 40 to 41 for output 3. Controls use their
+            // own numbering, 10 to 17.
             new ElementData(equipment, 10, CStr.DcSyst.BusVoltage, CStr.DcSyst.DCBus, CStr.Gen.General, SomeEnum.Unit.Volt, () => OdVbus.Value.ToString("F1", CompasStaticVars.TheNumberFormat), () => OdVbus.Value, RecordMode.EnabledByDefault, "The 380V DC bus voltage in volt.");
             new ElementData(equipment, 11, StrPtr.New("Earth Mid Point Voltage"), CStr.DcSyst.DCBus, null, SomeEnum.Unit.Volt, () => OdVearth.Value.ToString("F1", CompasStaticVars.TheNumberFormat), () => OdVearth.Value, RecordMode.EnabledByDefault, "The earth mid point");
 
@@ -237,6 +255,10 @@
             new ElementData(equipment, 31, StrPtr.New("Differential Current Output 2"), CStr.DcSyst.DCBus, DcOutputX2, SomeEnum.Unit.mAmpere, () => OdDiffCur2.Value.ToString("F1", CompasStaticVars.TheNumberFormat), () => OdDiffCur2.Value, RecordMode.EnabledByDefault, "Differential Current 2");
             new ElementData(equipment, 32, StrPtr.New("Output Current 2"), CStr.DcSyst.DCBus, DcOutputX2, SomeEnum.Unit.Ampere, () => OdIOut2.Value.ToString("F1", CompasStaticVars.TheNumberFormat), () => OdIOut2.Value, RecordMode.EnabledByDefault, "Current 2");
 
+            // Output 3 has a differential current but no output current reading, so id 42 is unused.
+            new ElementData(equipment, 40, StrPtr.New("Output 3 Enabled"), CStr.DcSyst.DCBus, DcOutputX3, SomeEnum.Unit.None, () => Output3Enabled.ToString(), () => 0, RecordMode.DisabledByDefault, "");
+            new ElementData(equipment, 41, StrPtr.New("Differential Current Output 3"), CStr.DcSyst.DCBus, DcOutputX3, SomeEnum.Unit.mAmpere, () => OdDiffCur3.Value.ToString("F1", CompasStaticVars.TheNumberFormat), () => OdDiffCur3.Value, RecordMode.EnabledByDefault, "Differential Current 3");
+
 
             // Every control ignores its input value and always reports the command as executed.
             // The result of the write is not checked.
@@ -245,13 +267,13 @@
                 // Enabling and disabling go through two separate entries, CMD_SET and CMD_CLEAR.
                 // Each is written with a bit mask, so the same mask means "on" through one entry
                 // and "off" through the other.
-                OdCmdSet.Write(0x07); // All outputs in binaries
+                OdCmdSet.Write(0x07); // 111, outputs 1 to 3
                 return SomeEnum.SetValueCode.CommandExecuted;
             }, "");
 
             new ElementControl(equipment, 11, StrPtr.New("Disable All Output"), CStr.DcSyst.DCBus, CStr.Custom.DcOutputs, value =>
             {
-                OdCmdClear.Write(0x07); // All outputs in binaries
+                OdCmdClear.Write(0x07); // 111, outputs 1 to 3
                 return SomeEnum.SetValueCode.CommandExecuted;
             }, "");
 
@@ -278,6 +300,19 @@
             new ElementControl(equipment, 15, StrPtr.New("Disable Output 2"), CStr.DcSyst.DCBus, DcOutputX2, value =>
             {
                 OdCmdClear.Write(0x02); // 010
+                return SomeEnum.SetValueCode.CommandExecuted;
+            }, "");
+
+            // Mask 0x04 is the bit that Output3Enabled reads back from GPO.
+            new ElementControl(equipment, 16, StrPtr.New("Enable Output 3"), CStr.DcSyst.DCBus, DcOutputX3, value =>
+            {
+                OdCmdSet.Write(0x04); // 100
+                return SomeEnum.SetValueCode.CommandExecuted;
+            }, "");
+
+            new ElementControl(equipment, 17, StrPtr.New("Disable Output 3"), CStr.DcSyst.DCBus, DcOutputX3, value =>
+            {
+                OdCmdClear.Write(0x04); // 100
                 return SomeEnum.SetValueCode.CommandExecuted;
             }, "");
 
